Asking who owns a shop branch always yields a player id. If neither the store branches nor the branch profiles hold an owner, the fallback farmer's id comes back and looks exactly like a real owner, so a caller cannot tell an unowned branch from one that farmer runs. The progression lookup for a branch has the same blind spot. Callers should be able to ask for only the recorded owner of a branch, and for that owner's progression, and be told plainly when there is none. Existing branch lookups must keep returning what they return today.

The header comment lays out the order of a branch lookup: store branches first, then branch profiles, then a fallback farmer, with the resulting id sent down the same per-player path. That is a good default when a caller must credit somebody. It is a poor answer to the narrower question of whether anyone is on record as owning the branch, because the last step replaces "nobody" with a farmer.

The loss happens at the end of ResolveBranchOwnerPlayerId. When the search finds nothing, it finishes with return fallbackPlayerId, and the return type is a plain long. Nothing in that value says which step produced it. A caller could compare the result with the id it passed as the fallback, but that fails in the most ordinary case, where the fallback farmer really is the owner.

Two inputs show it. Take a fallback of 123 and the name "Town", with no branch or profile holding an owner: the present method gives 123. Now let the profile for "Town" record owner 123 instead: the present method again gives 123. After the change ResolveBranchOwnerPlayerId still gives 123 both times, while the new recorded-owner search gives null for the first and 123 for the second. That difference is the whole feature.

The service layer hides the distinction further. GetBranchOwnerPlayerId takes its fallback from the supplied viewer or from GetDefaultPlayerId, so even a caller that supplies no viewer gets a stand-in. EconomyService passes Game1.MasterPlayer ?? Game1.player there, which means an unowned branch normally resolves to the host. I take that to be deliberate for settling money, so that behaviour has to stay as it is.

I want the search to exist once. The existing body becomes FindRecordedBranchOwnerPlayerId, which takes the same location, branches and profiles but no fallback, and ends in null. ResolveBranchOwnerPlayerId keeps its name, parameters and return type and becomes that search followed by ?? fallbackPlayerId. Both answers then come from the same matching rules, and a later change to those rules cannot make them disagree.

I considered passing 0 as the fallback and treating 0 as "no owner". It would work with the present method, but 0 is also SharedScopePlayerId, and GetForPlayerId given 0 hands back shared progression. A caller that forgot the check would quietly read or write the shared record for an unowned branch. A long? makes the absent case part of the type, so it cannot slip into a per-player call unnoticed. An out value naming the source of the id would also work, but it tells callers more than they need and makes every call longer.

On the service I add GetRecordedBranchOwnerPlayerId, which feeds the save's StoreBranches and ShopBranchProfiles into the search, and GetForRecordedBranchOwner, which goes on to the progression. The second is worth having because records are created on first request: looking up an unowned branch through the fallback can add a player record merely because somebody asked. The new method returns null before it reaches GetForPlayerId, so an unowned branch creates nothing. Neither method takes a viewer, since a viewer has no part in the answer.

Shared wallets need a word. The recorded owner is a fact about the branch, so the id lookup reports it whatever the wallet setting. The progression lookup still sends that id through GetForPlayerId, so with shared progression an owned branch yields the shared record and an unowned one yields null. I say this in the comment on the method, because someone may otherwise expect a null whenever wallets are shared.

Blank and null names are the other edge. The comment at the top of the search says such a name goes straight to the fallback id, and that stops being true once the fallback lives in the caller, so it has to say that no owner is recorded. For ResolveBranchOwnerPlayerId the outcome is unchanged: null, "" or "   " still ends at the fallback. The trimming line stays where it is, so " Town " is still searched for as "Town" by both methods. The header comment also needs a sentence, since it describes every branch lookup as ending with a fallback farmer.

Tests can work on the static methods without a running game. I would pin null for a blank name, for a name with no match, and for entries whose owner id is 0; the recorded id for a match in branches and for a match only in profiles; and the case where owner and fallback are both 123. Each should also assert that ResolveBranchOwnerPlayerId returns the recorded id or the fallback accordingly. On the service, the check that matters is that asking for the progression of an unowned branch returns null and leaves the number of player records unchanged.

@@ -3,7 +3,8 @@
  * one shared record unless the game team uses separate wallets; otherwise each player gets a
  * record, created on first request. Branch lookups find an owner from store branches, then branch
  * profiles, then a fallback farmer, and pass that id through the same per-player path. Id 0 also
- * marks the shared scope, so a player id of 0 always gets shared progression.
+ * marks the shared scope, so a player id of 0 always gets shared progression. The recorded-owner
+ * lookups stop before the fallback farmer and return null when nobody is on record for the branch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,22 @@
         long fallbackPlayerId
     )
     {
-        // Trimming lets " Town " match a branch named "Town"; a blank or null name goes straight
-        // to the fallback id.
+        return FindRecordedBranchOwnerPlayerId(locationName, branches, profiles) ?? fallbackPlayerId;
+    }
+
+    /// <summary>
+    /// Finds the owner on record for a branch, or null when there is none. For example, a "Town"
+    /// branch owned by player 123 gives 123; if every matching entry has owner id 0, the result is
+    /// null, never the shared scope id.
+    /// </summary>
+    public static long? FindRecordedBranchOwnerPlayerId(
+        string? locationName,
+        IEnumerable<StoreBranchState>? branches,
+        IEnumerable<ShopBranchProfileState>? profiles
+    )
+    {
+        // Trimming lets " Town " match a branch named "Town"; a blank or null name has no
+        // recorded owner.
         string normalizedLocation = locationName?.Trim() ?? "";
         if (!string.IsNullOrWhiteSpace(normalizedLocation))
         {
@@ -66,7 +81,7 @@
                 return ownerFromProfile;
         }
 
-        return fallbackPlayerId;
+        return null;
     }
 }
 
@@ -129,6 +144,17 @@
         return GetForPlayerId(playerId);
     }
 
+    /// <summary>
+    /// Progression of the branch's recorded owner, or null when nobody is on record. No other
+    /// farmer stands in, so asking about an unowned branch never creates a player record. With
+    /// shared progression, an owned branch gives the shared record.
+    /// </summary>
+    public ProgressionState? GetForRecordedBranchOwner(string? locationName)
+    {
+        long? ownerPlayerId = GetRecordedBranchOwnerPlayerId(locationName);
+        return ownerPlayerId.HasValue ? GetForPlayerId(ownerPlayerId.Value) : null;
+    }
+
     public long GetBranchOwnerPlayerId(string? locationName, Farmer? fallbackViewer = null)
     {
         // The fallback is the given viewer, then the local player, then the master player, then 0.
@@ -138,6 +164,19 @@
             save.Current.StoreBranches,
             save.Current.ShopBranchProfiles,
             playerId
+        );
+    }
+
+    /// <summary>
+    /// The player on record as owning the branch, or null when there is none. The wallet setting
+    /// does not affect the answer.
+    /// </summary>
+    public long? GetRecordedBranchOwnerPlayerId(string? locationName)
+    {
+        return ProgressionScopeAlgorithms.FindRecordedBranchOwnerPlayerId(
+            locationName,
+            save.Current.StoreBranches,
+            save.Current.ShopBranchProfiles
         );
     }
 
